When a staging record shows up in a debugger window, for instance as a local or a list element, its collapsed line has no text set by this class. To learn which row it is, you have to expand every record in turn.

Give the collapsed record one short line with the values of its own six columns, machine and personnel number first. Empty text must be distinguishable from a column that has no value, long text must not flood the line, and a record with no values at all should say so. The expanded view keeps showing and accepting the same values.

The class carries Serializable and a DebuggerTypeProxy attribute, and nothing that sets its collapsed text. The proxy only matters once somebody expands the record. Before that, the debugger falls back on whatever it gets from the base type or from ToString, which is probably little more than a type name. For a list of staging rows that means a column of lines that all look alike.

The need is therefore about presentation. The values are already reachable, because the proxy asks the record for them through GetDebuggerDisplay with a column name. What is missing is a text made from those values at the level where a person scans several records. DebuggerDisplay on the class is the standard hook for that, and it sits naturally beside the existing proxy attribute.

I point the attribute at a single private property, DebuggerSummary, with the nq specifier so the debugger does not put quotes around the whole line. The alternative is to list the six columns as expressions inside the attribute string. That makes for a long string the compiler never checks, and it gives no room for leaving out columns without a value or for cutting long text. A property keeps the attribute short and puts the rules into ordinary code.

Overriding ToString would also change the collapsed line, but it reaches beyond the debugger. Any code that concatenates or logs a record would start getting different text. I want this to be visible only to somebody who is debugging, so the private property is the better fit. It is marked DebuggerBrowsable Never so that it does not turn up as another member in the raw view.

The summary must not read through the typed properties of the record. Those are the programming interface, while GetDebuggerDisplay is what the proxy uses in order to get null for a column without a value. The two enum getters show this plainly: they test the display value for null before converting it. Reading by the same route means the collapsed line and the expanded view start from the same data.

Those getters, IsSelected and TransferStatus, each hold their own copy of the same conversion: fetch the object, check for null, unbox through int, cast to the enum. The summary needs both values too, and would otherwise bring a third and a fourth copy. I move the common part into GetDebuggerInt, which returns a nullable int, and let each caller cast it to its nullable enum. The lifted cast carries null through, so the getters shrink to one line.

That step must not alter what the expanded view does. Take a display value of 1 for IsSelected. Today it is unboxed to 1 and cast to NoYes; with the helper it becomes an int? holding 1 and is cast to NoYes?, the same value. With null, the present conditional gives a null NoYes?, and the helper gives a null int? that casts to a null NoYes?. A value that does not unbox to int throws today and still throws, because the unboxing itself is unchanged. Both setters stay as they are.

As for the order, MachineId and HcmWorker_PersonnelNumber come first, since they are the values most likely to tell one mapping row from another. TransferStatus and IsSelected follow as the state of the row, and DefinitionGroup and ExecutionId close the line, because they are probably shared by many rows of one run. Debugger columns are often narrow, so whatever comes last is what gets lost. The labels are the plain column names, so they match the names in the expanded view.

A column whose display value is null is left out altogether, while an empty string appears as a pair of quotes. That keeps the two cases apart without a special word for each missing column. Suppose MachineId is M-01, HcmWorker_PersonnelNumber is an empty string, IsSelected is 1 and the rest are null. Under the present lines the class contributes no text to the collapsed record. Under the new ones it reads MachineId="M-01", HcmWorker_PersonnelNumber="", IsSelected=Yes, assuming that 1 is the member called Yes, as is probably the case.

If all six columns are null, leaving them out would produce an empty line, which looks like a debugger fault. In that case the summary returns (no column values). That probably covers records whose cursor holds nothing, though it still has to be checked what GetDebuggerDisplay returns for such a record. If it returns empty strings and zeros instead of null, the line shows those, which is still a true account of what the debugger is given.

Text is limited to 40 characters. A value of exactly 40 is shown whole, and one of 41 becomes its first 40 characters followed by three dots inside the quotes. The cut can hide the distinguishing end of a long ExecutionId, but the full text remains available on expanding the record, and that column comes last for this reason. Carriage returns and line feeds become spaces, since a summary that breaks over lines defeats its purpose. Neither rule touches the stored value, as only a local copy is changed.

One failure mode remains. If an enum column ever yields a display value that is not an int, DebuggerSummary throws and the debugger shows an evaluation error instead of the line. I considered catching the exception per column, but the expanded getter fails on the same value, and hiding the fault in one view only would be confusing. An enum number without a declared member is harmless: ToString gives the number itself.

The comments need attention as well. The header says that the nested proxy shows nullable field values, which stays true but no longer describes the whole debugger view, so it gains a sentence. The proxy's own comment says the debugger uses it in place of the record. From now on that holds only for the expanded record, and the comment has to say where the collapsed line comes from. The remark about unboxing through int moves to the helper along with the code.

A test should pin down the text rather than the debugger window. It could read the private property by reflection on a record with known values and check the column order, the quotes around empty text, the omission of null columns, the 40 and 41 character cases and the fallback for a record without values. For the proxy, it should check that IsSelected and TransferStatus return null for null and the matching member for an integer. Creating a record probably needs the runtime, because the IDs are resolved there, so this belongs with tests that already have it running.

@@ -3,16 +3,19 @@
  * static constructor resolves the table ID, six field IDs and the StagingIdx index ID. The
  * properties read and write their columns through Field and FieldSet using those cached IDs. The
  * orig and data overloads convert base results with FromCommon, and a nested proxy shows nullable
- * field values in the debugger.
+ * field values in the debugger. DebuggerSummary builds the single line that the debugger shows for
+ * a record that is not expanded.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DebuggerTypeProxy(typeof(MPAttEmplMappingStaging.MPAttEmplMappingStagingDebuggerProxy))]
     public class MPAttEmplMappingStaging : Common
     {
@@ -173,12 +176,87 @@
             get { return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(MPAttEmplMappingStaging), this); }
         }
 
+        /// <summary>
+        /// Longest column text shown in DebuggerSummary before it is cut.
+        /// </summary>
+        private const int DebuggerTextLimit = 40;
+
+        /// <summary>
+        /// The line the debugger shows for a collapsed record. The columns that tell one row from
+        /// another come first, because the end of the line is the part a narrow window hides.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendDebuggerText(summary, "MachineId");
+                AppendDebuggerText(summary, "HcmWorker_PersonnelNumber");
+                AppendDebuggerColumn(summary, "TransferStatus", (DMFTransferStatus?)GetDebuggerInt("TransferStatus"));
+                AppendDebuggerColumn(summary, "IsSelected", (NoYes?)GetDebuggerInt("IsSelected"));
+                AppendDebuggerText(summary, "DefinitionGroup");
+                AppendDebuggerText(summary, "ExecutionId");
+                return summary.Length != 0 ? summary.ToString() : "(no column values)";
+            }
+        }
+
+        /// <summary>
+        /// Reads the display value of an enum column as a number; null stays null.
+        /// </summary>
+        private int? GetDebuggerInt(string column)
+        {
+            object display = GetDebuggerDisplay(column);
+            // Unboxes to int, so a non-int display value would throw.
+            return display != null ? (int)display : (int?)null;
+        }
+
+        /// <summary>
+        /// Adds a text column in quotes, so that empty text differs from a column without a value.
+        /// Long text is cut and line breaks become spaces to keep the summary on one line.
+        /// </summary>
+        private void AppendDebuggerText(StringBuilder summary, string column)
+        {
+            string text = (string)GetDebuggerDisplay(column);
+            if (text == null)
+            {
+                return;
+            }
+
+            if (text.Length > DebuggerTextLimit)
+            {
+                text = text.Substring(0, DebuggerTextLimit) + "...";
+            }
+
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            AppendDebuggerColumn(summary, column, "\"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Adds "column=value" to the summary; a column without a value is left out.
+        /// </summary>
+        private static void AppendDebuggerColumn(StringBuilder summary, string column, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (summary.Length != 0)
+            {
+                summary.Append(", ");
+            }
+
+            summary.Append(column).Append('=').Append(value);
+        }
+
         public class MPAttEmplMappingStagingCoCHelper
         {
         }
 
         /// <summary>
-        /// The debugger uses this proxy in place of the record; it reads and writes columns by name
+        /// The debugger uses this proxy in place of the record once the record is expanded; the
+        /// collapsed line comes from DebuggerSummary. The proxy reads and writes columns by name
         /// rather than through the cached IDs.
         /// </summary>
         public class MPAttEmplMappingStagingDebuggerProxy
@@ -204,25 +282,13 @@
 
             public NoYes? IsSelected
             {
-                get
-                {
-                    object display = debuggedObject.GetDebuggerDisplay("IsSelected");
-                    // Unboxes through int before converting to NoYes, so a non-int display value
-                    // would throw; null becomes null.
-                    return display != null ? (NoYes)(int)display : (NoYes?)null;
-                }
+                get { return (NoYes?)debuggedObject.GetDebuggerInt("IsSelected"); }
                 set { debuggedObject.SetNullableFieldValue("IsSelected", value); }
             }
 
             public DMFTransferStatus? TransferStatus
             {
-                get
-                {
-                    object display = debuggedObject.GetDebuggerDisplay("TransferStatus");
-                    // Converts the transfer status the same way, mapping a display value of null
-                    // to null instead of throwing.
-                    return display != null ? (DMFTransferStatus)(int)display : (DMFTransferStatus?)null;
-                }
+                get { return (DMFTransferStatus?)debuggedObject.GetDebuggerInt("TransferStatus"); }
                 set { debuggedObject.SetNullableFieldValue("TransferStatus", value); }
             }
 
